The lettered answer lists show which answer was chosen, which one is correct and whether the choice was wrong only through CSS classes on the list items. Without the stylesheet, on a black-and-white printout or for a screen reader, the state is lost: a printed answer key does not say which answer is right. I want an opt-in way to have each marked answer also carry a short visible text label, such as "(your answer, incorrect)" or "(correct)". It should be available both to code that builds the list directly and to the quiz page renderer. Existing output must stay unchanged unless a caller asks for it.

Today `QuizHtml.Answers` builds each `<li>` from a class string and the answer text. The class string gets " selected" when `a.Position == given`. When `showCorrect` is set, it also gets " correct" for the right answer, or else " incorrect" for a given answer that is wrong. The text itself is only the letter from `Letter(a.Position)`, a dot and `a.Text`. The state of an answer therefore lives entirely in the class attribute. Whatever renders the list has to style those classes for the reader to learn anything. That is fine on a styled study page. It is weak for printouts, where colour may not survive, and for assistive technology, which ignores classes. The print path calls `Answers(q, -1, variant != QuestionVariant.QuestionsOnly)`, so a printed key with answers relies on the "correct" class alone.

I want the label to be opt-in. The print renderers, the quiz view and the tests all depend on the current markup. One test checks for "answer selected incorrect" in the rendered quiz. So I keep `Answers(Question, int, bool)` exactly as it is in meaning and make it delegate to a new four-argument overload with `labelStates` false. I prefer an overload over an optional parameter because the existing signature then stays a real member, and every current call keeps producing byte-identical HTML.

The label is derived from the same three facts the class string uses. A small private helper, `StateLabel(selected, showCorrect, isCorrect)`, collects "your answer" when the answer is the given one. It adds "correct" when `showCorrect && isCorrect`, and otherwise "incorrect" when `showCorrect && selected`. It returns an empty string when nothing applies, so unmarked answers get no extra markup at all. When something does apply, it returns a leading space and a `<span class="answer-state">` holding the parts joined by ", " in parentheses. The span gives stylesheets a hook, so a page that already colours answers can hide the label visually if it wants. The text is fixed and contains no user data, so it needs no `Encode`. The answer text stays inserted as HTML as before.

I mirror the class logic exactly, so the label can never disagree with the classes. The class expression is a ternary: correct wins, and "incorrect" only fires for a given answer that is not correct. The helper uses the same if / else-if order. A given answer that is also correct gets "selected correct" as classes and "(your answer, correct)" as its label. When `showCorrect` is false, only "selected" is possible, and the label is "(your answer)".

Take a question with answers at positions 0, 1 and 2, where position 1 is correct and `given` is 0 with `showCorrect` true. Today A renders with class "answer selected incorrect" and text "A. …", and B renders with "answer correct". With labels on, A ends in " <span class=\"answer-state\">(your answer, incorrect)</span>", B ends in "(correct)", and C is unchanged. For a print-style call with `given` of -1 and `showCorrect` true, only B gets "(correct)". With `showCorrect` false nothing is labelled, since no answer matches -1.

The quiz page goes through `HtmlQuizRenderer`, which views construct with `new HtmlQuizRenderer(session)`. I keep that constructor and chain it to a new one taking `labelAnswerStates`. The value is stored in a readonly field next to `session`. `RenderQuiz` passes it as the fourth argument to `Answers`, still computing `showCorrect` from `QuizService.IsAnswerShown(quiz, session.StudyMode, session.IsGraded)`. Before the answer may be shown, a labelled page therefore says only "(your answer)" and never leaks correctness. That matters in graded mode.

I considered putting the correct letter into the explanation block instead, such as "Correct answer: B". That would only help where explanations are printed, and it would not tell the reader which answer they chose. Labelling the list items covers study pages and every print variant that marks answers, and it reuses the state the list already computes.

Tests should pin down several cases. The three-argument `Answers` output is unchanged, so the existing "answer selected incorrect" assertion still holds. With labels, a wrong given answer yields "(your answer, incorrect)" and the right one "(correct)". A correct given answer yields "(your answer, correct)". With `showCorrect` false, only "(your answer)" appears. An unmarked answer contains no "answer-state" span. A renderer built with `labelAnswerStates` true must not show "correct" while `IsAnswerShown` is false.

@@ -22,9 +22,15 @@
         public static string Letter(int position) => ((char)('A' + position)).ToString();
 
         /// <summary>The answers lettered A, B, ...: the given one "selected"; with showCorrect the correct one "correct", a wrong given one "incorrect".</summary>
-        public static string Answers(Question q, int given, bool showCorrect) => "<ol class=\"answers\">" + string.Concat(q.Answers.Select(a =>
+        public static string Answers(Question q, int given, bool showCorrect) => Answers(q, given, showCorrect, false);
+
+        /// <summary>
+        /// As Answers above; with labelStates each marked answer also ends in a text label such as "(your answer, incorrect)"
+        /// or "(correct)", so the marking survives without styles or colour. Unmarked answers get no label.
+        /// </summary>
+        public static string Answers(Question q, int given, bool showCorrect, bool labelStates) => "<ol class=\"answers\">" + string.Concat(q.Answers.Select(a =>
             $"<li class=\"answer{(a.Position == given ? " selected" : "")}{(showCorrect && a.IsCorrect ? " correct" : showCorrect && a.Position == given ? " incorrect" : "")}\" data-position=\"{a.Position}\">" +
-            $"{Letter(a.Position)}. {a.Text}</li>")) + "</ol>";
+            $"{Letter(a.Position)}. {a.Text}{(labelStates ? StateLabel(a.Position == given, showCorrect, a.IsCorrect) : "")}</li>")) + "</ol>";
 
         /// <summary>
         /// The reference line appears only when Reference is non-empty.
@@ -43,6 +49,21 @@
             $"<figure><img src=\"{Encode(i.FilePath.ToSchemeUrl(scheme))}\" alt=\"{Encode(i.Name)}\"/><figcaption>{Encode(i.Name)}</figcaption></figure>";
 
         public static string Encode(string text) => WebUtility.HtmlEncode(text);
+
+        /// <summary>
+        /// The text label matching the state classes of an answer; empty when the answer is not marked at all.
+        /// </summary>
+        static string StateLabel(bool selected, bool showCorrect, bool isCorrect)
+        {
+            var parts = new List<string>();
+            if (selected)
+                parts.Add("your answer");
+            if (showCorrect && isCorrect)
+                parts.Add("correct");
+            else if (showCorrect && selected)
+                parts.Add("incorrect");
+            return parts.Count == 0 ? "" : $" <span class=\"answer-state\">({string.Join(", ", parts)})</span>";
+        }
     }
 
     public interface IQuizRenderer<T>
@@ -54,10 +75,19 @@
     public class HtmlQuizRenderer : IQuizRenderer<string>
     {
         readonly StudySession session;
+        readonly bool labelAnswerStates;
 
-        public HtmlQuizRenderer(StudySession session)
+        public HtmlQuizRenderer(StudySession session) : this(session, false)
+        {
+        }
+
+        /// <summary>
+        /// With labelAnswerStates the answers also carry text labels of their marking (see QuizHtml.Answers).
+        /// </summary>
+        public HtmlQuizRenderer(StudySession session, bool labelAnswerStates)
         {
             this.session = session;
+            this.labelAnswerStates = labelAnswerStates;
         }
 
         public string RenderQuiz(Quiz quiz)
@@ -67,7 +97,8 @@
             var figures = ReferenceImagesCollection.Instance.ForQuiz(quiz).Select(i => QuizHtml.Encode(i.Name)).ToList();
             return $"<div class=\"question\">{quiz.Question.Text}</div>" +
                 (figures.Count > 0 ? $"<p class=\"figures\">Refer to: {string.Join(", ", figures)}</p>" : "") +
-                QuizHtml.Answers(quiz.Question, quiz.Answer, QuizService.IsAnswerShown(quiz, session.StudyMode, session.IsGraded));
+                QuizHtml.Answers(quiz.Question, quiz.Answer, QuizService.IsAnswerShown(quiz, session.StudyMode, session.IsGraded),
+                    labelAnswerStates);
         }
     }
 }
